When a session's start file never finishes loading, the status bar keeps ending in "..." and the session never runs its action or closes its form. The test only fails after the one-minute wait, and every later test queued behind it on the single UI thread hangs too. A load that never ends should fail its own session cleanly and let the next one run.

Each session's timer tick returns early while `form.statusBar.Text` ends with "...", on the assumption that loading always ends. If it never does, for example because loading stalls or leaves the status text in its loading state, the tick keeps returning. The form is never closed, so `viewer.Run` never ends and `done` is never set. `Run` throws its `TimeoutException` after a minute. As the comment near the wait admits, the session is still running on the one UI thread, and every session queued after it waits behind it forever. So one bad start file turns into a stuck test run.

The better fix is inside the session. The tick knows when loading is taking too long, and it can end the loop the same way the action path does, by closing the form. I give the session a loading limit shorter than the minute `Run` waits. Past that limit the tick stops the timer, records a `TimeoutException` in `failure` and closes the form. Closing the form ends `viewer.Run`, the outer `finally` sets `done`, and `Run` throws the failure. The outer catch uses `failure ?? e`, so this failure is kept over anything thrown later while the loop ends. Aborting the UI thread from the waiting side would be worse: that thread is shared by all sessions and Windows Forms must stay on it.

The deadline is taken just before the timer starts, after the viewer is constructed. Sessions without a start file, and sessions whose file loads in time, behave exactly as before: at the first tick without "..." the timer stops and the action runs. The limit is 30 seconds, well under the one-minute wait, so the outer timeout still covers actions that hang. A test could pin this down with a start file that never leaves the loading state. Run should then throw "The start file did not load." within about 30 seconds, and the next session should still run.

Take a start file whose status reads "Loading..." forever. Today `Run` throws "The session did not end." after a minute and the UI thread stays blocked. With the new lines, the tick after 30 seconds closes the form, and `Run` throws "The start file did not load." while the queue moves on. A file that loads in two seconds sees no change.

@@ -21,6 +21,12 @@
         /// starts a form while another session's loop is running.
         /// </summary>
         private static readonly BlockingCollection<Action> sessions = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// How long a session waits for its start file to load. Well under the wait in Run, so a load
+        /// that never ends fails its own session and closes its form instead of blocking the queue.
+        /// </summary>
+        private static readonly TimeSpan loadTimeout = TimeSpan.FromSeconds(30);
 
         static Session()
         {
@@ -46,11 +52,20 @@
                         form.Show();
                         ModelViewer viewer = startFile == null ? new ModelViewer(form) : new ModelViewer(form, startFile);
                         form.Viewer = viewer;
+                        DateTime loadDeadline = DateTime.UtcNow + loadTimeout;
                         using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
                         {
                             timer.Tick += delegate
                             {
-                                if (form.statusBar.Text.EndsWith("...")) return; //still loading the start file
+                                if (form.statusBar.Text.EndsWith("...")) //still loading the start file
+                                {
+                                    if (DateTime.UtcNow < loadDeadline) return;
+                                    // Closing the form ends viewer.Run, so done is still set.
+                                    timer.Stop();
+                                    failure = new TimeoutException("The start file did not load.");
+                                    form.Close();
+                                    return;
+                                }
                                 timer.Stop();
                                 // Closing the form in finally ends viewer.Run even when the action
                                 // throws, so done is still set.
